Refreshing the current page of a translation memory always sends the user back to the first page, even though the position of the page on screen is remembered. A refresh should show the same page again, and mark it as the first page only when it is. If the page size has changed since, starting from the first page is still right.

Jumping to the last page is also off: it repeats units from the page before, and its start goes negative in small memories. It should always read forward and hold only the units left after the full pages.

The searcher already keeps what a refresh needs. Before each search it stores the iterator's PositionFrom, PositionTo and Forward, and once results are on screen that snapshot is copied into _iteratorStateBeforeCurrentlyDisplayedResults. SetIteratorForCurrentPageRefresh puts the copy back on the iterator, which is exactly the state that produces the visible page.

The trouble is what StartSearch does next. When the last action is RefreshCurrentPage it sets Forward to true, calls Reset on the iterator and sets IsFirstPage. Whatever the snapshot restored is thrown away just before the job is scheduled, so the restore has no effect on the search that follows. The remembered position and the reset contradict each other, and the reset wins because it runs last.

Take 500 units at 100 per page with the third page on screen, reached by moving forward. The snapshot holds Forward true and a PositionTo of 200, assuming unit ids without gaps. Today a refresh restores 200, then Reset sends the iterator back to its start and the user sees units 1 to 100. With the new lines the iterator is reset first and the snapshot is laid over it, so the search starts after 200 again and returns units 201 to 300.

I considered simply dropping the reset from StartSearch. That would work when a snapshot exists, but Reset may clear more than the three values the snapshot carries, and a refresh with no snapshot would then run from wherever the iterator happens to be. So the hook does both: reset, then apply the snapshot if it can be used. Without a usable snapshot the result is what a refresh gives today.

StartSearch calls the hook itself rather than trusting that it has already run. The base class probably calls it before starting the search, in which case it runs twice. That is harmless, because a reset followed by the same snapshot always ends in the same state. It also means nothing can come between the restored position and the scheduled job except the page jumps, which belong to other actions.

The first-page mark needs care. Today a refresh sets IsFirstPage unconditionally, which is consistent with always landing on the first page but wrong once the third page stays on screen. I set it when the snapshot is a forward search whose PositionTo is zero or less, and when there is no usable snapshot and the iterator stays reset. In every other case I leave the flag alone, so that it keeps whatever the displayed page gave it. A first page reached by going backward falls in that last group.

Page size is the one setting that can make a snapshot misleading. MaxPageCount writes straight to the iterator's MaxCount and can change between the search and the refresh. If the third page was read at 100 per page and the size is now 30, position 200 is not the boundary of any page. Mapping it to a nearby page would be a guess, and for a backward snapshot there is no obvious mapping at all. I therefore remember the page size next to each snapshot and return to the first page when it no longer matches, which is what happens today.

The size has to follow the same two steps as the iterator state. If I read MaxPageCount only when results are displayed, a change made while the job is running would be recorded against a search that started with the old value. Recording it in SaveIteratorStateBeforeSearch and copying it in SaveIteratorStateForCurrentlyDisplayedResults keeps both facts about the same search together.

The jump to the last page has a related fault, since it also decides where a page begins. The total page count is rounded up, so the page count times the page size is never below the unit count in the same search, and the first branch of SetLastPageBoundaries is not taken unless the memory changes between the two counts. The other branch subtracts a whole page from the unit count. For 230 units at 100 per page that gives 130, so the last page shows units 131 to 230 and repeats 70 units that belong to the second page.

For a small memory the same subtraction goes below zero: 30 units at 100 per page give a PositionTo of minus 70, and an empty memory gives minus 100. The new bound is the number of preceding pages times the page size. For 230 units that is 2 times 100, or 200, leaving 30 units on the last page. For 30 units and for none it is 0, because the number of preceding pages is kept from dropping below zero. For 300 units both versions give 200, so an exact multiple is unaffected.

The last-page jump also never states a direction, whereas PositionTo only makes sense as the starting point of a forward search. If the iterator is still set to go backward after the user has paged back, the new bound could be ignored. Setting Forward to true there removes that dependence. This matters for refresh too, because the snapshot of the last page now records a true page boundary and a forward direction, and a refresh repeats both.

I share one small helper for copying a snapshot onto the iterator between the refresh and RestoreIteratorToStateBeforeLastSearch, because both assign the same three properties and must not drift apart. The search job calls that restore method as well as the two save methods, and their names and signatures stay the same, as does the early return when there is no snapshot. The job also divides PositionTo by the page size, probably to work out the page number, and a bound that is a multiple of the page size suits that better than 130 does.

One limit remains. Positions are compared with unit ids, while the last-page calculation counts units, so a memory with many deleted units can still have a last page that starts too early. I also avoid using the unit count to judge whether a snapshot is past the end: after deletions, ids above the count can be perfectly valid. If every unit on the displayed page has been deleted, the repeated search may find nothing, and how the job presents that still has to be checked.

Tests should pin the iterator at the moment the job is scheduled. A refresh of a forward page at 200 should keep 200 and not set the first-page flag; a backward snapshot should keep its PositionFrom and direction; a refresh of the opening page should set the flag; a changed page size should lead to the reset state. For the last page, unit counts of 0, 30, 230 and 300 at 100 per page should give 0, 0, 200 and 200, with Forward true even when it was false before.

@@ -3,8 +3,9 @@
  * bounds on a RegularIterator according to the last search action, then schedules a
  * RegularSearchJobRequest on the job service. Two iterator snapshots are kept: one taken before
  * each search, and one for the search whose results are on screen, built from the first.
- * Refreshing the current page restores the on-screen snapshot and is offered only after that
- * snapshot exists.
+ * Refreshing the current page repeats the search of the on-screen snapshot and is offered only
+ * after that snapshot exists. If the page size has changed since the snapshot was taken, its
+ * positions no longer match a page, and the refresh starts again from the first page.
  */
 using System;
 using Garletor.Desktop.Platform.Services;
@@ -21,6 +22,16 @@
 		/// </summary>
 		protected RegularIteratorPageState _iteratorStateBeforeCurrentSearch;
 		protected RegularIteratorPageState _iteratorStateBeforeCurrentlyDisplayedResults;
+
+		/// <summary>
+		/// Page size in force when _iteratorStateBeforeCurrentSearch was taken.
+		/// </summary>
+		private int _pageSizeBeforeCurrentSearch;
+
+		/// <summary>
+		/// Page size that belongs to _iteratorStateBeforeCurrentlyDisplayedResults.
+		/// </summary>
+		private int _pageSizeOfCurrentlyDisplayedResults;
 
 		public RegularIterator RegularIterator;
 		public override TranslationMemoryIterator Iterator => RegularIterator;
@@ -47,18 +58,30 @@
 
 		protected override void SetIteratorForCurrentPageRefresh()
 		{
-			RestoreIteratorToStateBeforeCurrentlyDisplayedResults();
+			// Reset first, so that a refresh without a usable snapshot starts from the first page.
+			Iterator.Forward = true;
+			RegularIterator.Reset();
+			if (!CanReturnToCurrentlyDisplayedPage())
+			{
+				IsFirstPage = true;
+				return;
+			}
+			ApplyIteratorState(_iteratorStateBeforeCurrentlyDisplayedResults);
+			// On any other page the flag keeps the value it already has.
+			if (StartsAtFirstUnit(_iteratorStateBeforeCurrentlyDisplayedResults))
+			{
+				IsFirstPage = true;
+			}
 		}
 
 		protected override void StartSearch()
 		{
 			SetTotalPagesNumber();
-			// A refresh restarts the iterator forward from its start and marks the first page.
+			// A refresh repeats the search that produced the page on screen. Setting the iterator
+			// more than once is harmless, as it always ends in the same state.
 			if (LastAction.Equals(SearcherLastAction.RefreshCurrentPage))
 			{
-				Iterator.Forward = true;
-				RegularIterator.Reset();
-				IsFirstPage = true;
+				SetIteratorForCurrentPageRefresh();
 			}
 			if (LastAction.Equals(SearcherLastAction.SearchCertainPage))
 			{
@@ -87,19 +110,12 @@
 
 		private void SetLastPageBoundaries()
 		{
-			var languageDirection = _tmManagementObject.LanguageDirection;
-			var maxNumberOfResults = languageDirection.GetTranslationUnitCount();
-			var currentPagesNumber = TotalNumberOfPages;
-			// Example: 230 units at 100 per page gives 3 pages, and 300 is not below 230, so
-			// PositionTo becomes 230 - 100 = 130.
-			if (currentPagesNumber * MaxPageCount < maxNumberOfResults)
-			{
-				RegularIterator.PositionTo = currentPagesNumber * MaxPageCount;
-			}
-			else
-			{
-				RegularIterator.PositionTo = maxNumberOfResults - MaxPageCount;
-			}
+			// The last page starts after all the full pages before it and holds what is left.
+			// Example: 230 units at 100 per page gives 3 pages, so PositionTo becomes
+			// 2 * 100 = 200 and 30 units remain. With one page or none it becomes 0.
+			var precedingPagesNumber = Math.Max(TotalNumberOfPages - 1, 0);
+			Iterator.Forward = true;
+			RegularIterator.PositionTo = precedingPagesNumber * MaxPageCount;
 		}
 
 		private void SetTotalPagesNumber()
@@ -122,6 +138,7 @@
 		{
 			_iteratorStateBeforeCurrentSearch = new RegularIteratorPageState(RegularIterator.PositionFrom,
 				RegularIterator.PositionTo, RegularIterator.Forward);
+			_pageSizeBeforeCurrentSearch = MaxPageCount;
 		}
 
 		public void SaveIteratorStateForCurrentlyDisplayedResults()
@@ -130,6 +147,8 @@
 			if (_iteratorStateBeforeCurrentSearch != null)
 			{
 				_iteratorStateBeforeCurrentlyDisplayedResults = new RegularIteratorPageState(_iteratorStateBeforeCurrentSearch);
+				// Copied rather than read again, since the page size may change during the search.
+				_pageSizeOfCurrentlyDisplayedResults = _pageSizeBeforeCurrentSearch;
 			}
 		}
 
@@ -140,9 +159,7 @@
 			{
 				return;
 			}
-			RegularIterator.PositionFrom = _iteratorStateBeforeCurrentSearch.PositionFrom;
-			RegularIterator.PositionTo = _iteratorStateBeforeCurrentSearch.PositionTo;
-			RegularIterator.Forward = _iteratorStateBeforeCurrentSearch.Forward;
+			ApplyIteratorState(_iteratorStateBeforeCurrentSearch);
 		}
 
 		private bool HasCurrentlyDisplayedResultsState()
@@ -150,15 +167,23 @@
 			return _iteratorStateBeforeCurrentlyDisplayedResults != null;
 		}
 
-		private void RestoreIteratorToStateBeforeCurrentlyDisplayedResults()
+		private bool CanReturnToCurrentlyDisplayedPage()
 		{
-			if (_iteratorStateBeforeCurrentlyDisplayedResults == null)
-			{
-				return;
-			}
-			RegularIterator.PositionFrom = _iteratorStateBeforeCurrentlyDisplayedResults.PositionFrom;
-			RegularIterator.PositionTo = _iteratorStateBeforeCurrentlyDisplayedResults.PositionTo;
-			RegularIterator.Forward = _iteratorStateBeforeCurrentlyDisplayedResults.Forward;
+			// Positions saved under another page size do not fall on a page boundary any more.
+			return HasCurrentlyDisplayedResultsState() && _pageSizeOfCurrentlyDisplayedResults == MaxPageCount;
+		}
+
+		private static bool StartsAtFirstUnit(RegularIteratorPageState state)
+		{
+			// A forward search continues after PositionTo, so zero means nothing was skipped.
+			return state.Forward && state.PositionTo <= 0;
+		}
+
+		private void ApplyIteratorState(RegularIteratorPageState state)
+		{
+			RegularIterator.PositionFrom = state.PositionFrom;
+			RegularIterator.PositionTo = state.PositionTo;
+			RegularIterator.Forward = state.Forward;
 		}
 	}
 }
